The e-document report dialog opens with both dates on the current day, and the only way to get a wider range is to set each picker by hand. The ranges people want from such a report are mostly calendar periods, so every month-end run means two manual picks and a chance of getting the last day wrong. Offer a quick choice of common periods: today, this month, last month and this year. It should fill both dates, which stay editable. The choice must never claim a period the dates no longer match, and an untouched dialog should report as it does now.

The dialog consists of two `DateTimePicker` controls and a `Raporla` button. The pickers are created with `new DateTimePicker()`, which starts at the current date and time, so the form opens on a one-day range. As the header comment says, the picked days become a `FAT_TARIH` between clause, and both pickers also go to `RaporServisleri.EFaturaRapor`. The pickers are therefore the single source of the range, and anything I add should write to them and not bypass them.

The need comes from what the range usually is. An e-document report for accounting is probably run per month or per year, and at present that takes two separate picks. The end date is the awkward one, because the user has to know whether the month ends on the 28th, 30th or 31st. The form can work that out exactly.

I add a drop-down list, `cmbDonem`, with `Özel`, `Bugün`, `Bu Ay`, `Geçen Ay` and `Bu Yıl`. Choosing a period only sets the two picker values, so the path from pickers to report needs no new branch. The alternative of making the button read the list and compute its own dates would give two sources for one range, and the pickers handed to the report could then disagree with the condition text. Separate buttons for each period would also work, but they take more room and cannot show which period is in force.

`Özel` is the first entry and is selected from the start. Its handler branch returns without touching any date, so someone who ignores the list gets the same current-day range as today. I assign that initial index before attaching the event handlers, so building the form triggers nothing either. I could have opened on the current month instead, but that would silently widen the report for everyone who already relies on the present default.

Take 14 March 2025 as the current day. Under the present lines both pickers show 14 March, and reporting on February means setting 1 February and 28 February by hand. With the new list, `Geçen Ay` takes the start of the current month, 1 March, steps back one month to 1 February for the first date and back one day to 28 February for the last. `Bu Yıl` on the same day gives 1 January to 31 December 2025. In January, `Geçen Ay` lands in December of the previous year without special handling, because the date arithmetic carries the year.

For `Bu Ay` and `Bu Yıl` I use the whole calendar period and do not stop at the current day. The label then means exactly what it says, and a document dated later in the month is not dropped unnoticed. Anyone who wants the range to end today can still change the second date afterwards.

That later change raises the question of a stale label. If the user picks `Bu Ay` and then moves the end date, the list must not go on saying `Bu Ay`. Both pickers therefore share a `ValueChanged` handler that puts the list back to `Özel`. The period handler itself also changes the pickers, which would trip that reset at once, so a flag, `donemUygulaniyor`, is set around the two assignments. Going back to `Özel` raises the list's own event, but that ends in the branch that returns early, so the hand-set dates survive. It also means the same period can be chosen again after a manual change, since the selection really moves.

I compute from `DateTime.Now` and not `DateTime.Today`. An untouched picker already carries a time of day, and the formatting on the way to the query probably replaces it with the start or end of the day, but that still has to be checked. Keeping a time in the values means the periods do not introduce midnight values that the form does not open with now. Reading the clock at the moment of selection also keeps a dialog left open overnight correct.

For the layout, I put the new row between the second picker and the button. The pickers stay where they are and come first in the tab order, so keyboard use starts as before. The button moves from 68 to 94 and the client height grows from 108 to 134, both by 26, which keeps the 12 pixels below the button. The form is opened from elsewhere through the constructor that takes the condition and is looked up by its name among the open forms, and neither of those changes.

A test should fix the current day and check the four ranges, including a January day for `Geçen Ay` and a leap-year February for `Bu Ay`. It should also confirm that a fresh form shows `Özel` with both pickers on the current day, that choosing a period leaves that period selected, and that changing either picker afterwards returns the list to `Özel` while keeping the other date.

@@ -3,7 +3,8 @@
  * form is kept as it is, and a FAT_TARIH between clause for the picked days is appended to it. The
  * combined text goes to RaporServisleri.EFaturaRapor together with both pickers. The parameterless
  * constructor only builds the controls, so the form is always opened through the constructor that
- * takes the condition.
+ * takes the condition. The period list only fills the two pickers; the report always takes its
+ * dates from them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public DateTimePicker dtpilkTarih;
         public Label lblSonTarih;
         public DateTimePicker dtpsonTarih;
+        public Label lblDonem;
+        public ComboBox cmbDonem;
         public Button btnRaporla;
 
         private EFaturaRaporufrm()
@@ -38,6 +41,8 @@
             this.dtpilkTarih = new DateTimePicker();
             this.lblSonTarih = new Label();
             this.dtpsonTarih = new DateTimePicker();
+            this.lblDonem = new Label();
+            this.cmbDonem = new ComboBox();
             this.btnRaporla = new Button();
             this.SuspendLayout();
             this.lblIlkTarih.Name = "lblIlkTarih";
@@ -60,13 +65,29 @@
             this.dtpsonTarih.Size = new Size(200, 20);
             this.dtpsonTarih.Format = DateTimePickerFormat.Short;
             this.Controls.Add(this.dtpsonTarih);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Location = new Point(12, 67);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Text = "Dönem";
+            this.Controls.Add(this.lblDonem);
+            this.cmbDonem.Name = "cmbDonem";
+            this.cmbDonem.Location = new Point(110, 64);
+            this.cmbDonem.Size = new Size(200, 21);
+            this.cmbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            // cmbDonem_SelectedIndexChanged relies on this order.
+            this.cmbDonem.Items.AddRange(new object[] { "Özel", "Bugün", "Bu Ay", "Geçen Ay", "Bu Yıl" });
+            this.cmbDonem.SelectedIndex = 0;
+            this.cmbDonem.SelectedIndexChanged += new EventHandler(this.cmbDonem_SelectedIndexChanged);
+            this.Controls.Add(this.cmbDonem);
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.tarih_ValueChanged);
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.tarih_ValueChanged);
             this.btnRaporla.Name = "btnRaporla";
-            this.btnRaporla.Location = new Point(190, 68);
+            this.btnRaporla.Location = new Point(190, 94);
             this.btnRaporla.Size = new Size(120, 28);
             this.btnRaporla.Text = "Raporla";
             this.btnRaporla.Click += new EventHandler(this.btnRaporla_Click);
             this.Controls.Add(this.btnRaporla);
-            this.ClientSize = new Size(322, 108);
+            this.ClientSize = new Size(322, 134);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "EFaturaRaporufrm";
@@ -81,6 +102,47 @@
         public EFaturaRaporufrm(string sorguSarti) : this()
         {
             this.sorguSarti = sorguSarti ?? "";
+        }
+
+        // True while a chosen period writes the pickers, so that is not taken for a change by hand.
+        private bool donemUygulaniyor;
+
+        private void cmbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Now;
+            DateTime ayBasi = bugun.AddDays(1 - bugun.Day);
+            DateTime ilk, son;
+            switch (cmbDonem.SelectedIndex)
+            {
+                case 1: // Bugün
+                    ilk = bugun;
+                    son = bugun;
+                    break;
+                case 2: // Bu Ay
+                    ilk = ayBasi;
+                    son = ayBasi.AddMonths(1).AddDays(-1);
+                    break;
+                case 3: // Geçen Ay
+                    ilk = ayBasi.AddMonths(-1);
+                    son = ayBasi.AddDays(-1);
+                    break;
+                case 4: // Bu Yıl
+                    ilk = bugun.AddDays(1 - bugun.DayOfYear);
+                    son = ilk.AddYears(1).AddDays(-1);
+                    break;
+                default: // Özel: the dates stay as they are
+                    return;
+            }
+            donemUygulaniyor = true;
+            dtpilkTarih.Value = ilk;
+            dtpsonTarih.Value = son;
+            donemUygulaniyor = false;
+        }
+
+        private void tarih_ValueChanged(object sender, EventArgs e)
+        {
+            if (!donemUygulaniyor)
+                cmbDonem.SelectedIndex = 0;
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
